Finalizing an uploaded dictation takes too much manual bookkeeping. Each caller copies the session, language, author, file name and dictation id from the prepare step by hand. It must also work out the file size and the base64 SHA-256 hash itself before it can send the finalize request, and one wrong field makes the finalize call disagree with the prepare call. The request types should be able to start a finalize request straight from the prepare request and its answer. They should also fill in the size and hash from the uploaded content. The JSON that goes to the server must stay exactly the same.

These types are plain property bags that go to the server as JSON, and the flow is in two steps. A caller sends an UploadClientPrepareDictationRequest, which inherits SessionId and Language from UploadClientSessionRequest and adds AuthorId and FileName. The answer is an UploadClientPrepareDictationResponse with a DictationID and a BlobId. The caller then uploads the bytes and sends an UploadClientFinalizeDictationRequest. That request carries the same SessionId, Language, AuthorId and FileName again, plus the DictationID from the answer, a long FileSize, a CreationTime string, and a FileHash that the comment defines as SHA-256 of the uploaded bytes in base64.

The types do nothing to connect these two steps. Five of the finalize fields are copies of values the caller already holds in the prepare request and response. Two more, size and hash, are derived from the same bytes in a way the comment fixes exactly. Today every caller repeats that work. The finalize call is probably built inline in the web access client with an object initializer, so any other place that finalizes a dictation would repeat the copying and the hashing again. A slip, such as hashing to hex instead of base64 or taking the size from a different buffer than the one uploaded, fails only at the server.

I want to add two things: a way to start a finalize request from a prepare request and its response, and a way to fill FileSize and FileHash from the content. Both must be methods, not properties. These classes are serialized as they stand, and a new public property would probably show up in the JSON and change what the server receives. Methods and static members are not serialized, so the wire shape of every request stays the same. The server contract is off limits, so this matters most.

For the copying, I put a small protected CopySessionFrom on UploadClientSessionRequest that takes over SessionId and Language from another session request. The two session fields belong to the base class, so copying them belongs there too. If a later request type inherits from the same base, it can reuse the helper instead of listing the fields again. On UploadClientFinalizeDictationRequest, a static ForPrepared takes the prepare request and response. It builds the finalize request with DictationID from the response and AuthorId and FileName from the request, and calls CopySessionFrom. I prefer a static factory to a constructor. The class has no constructors today, and adding one with parameters would remove the implicit parameterless one. That would break the object initializer that builds the finalize request in the client now.

ForPrepared deliberately leaves CreationTime alone. The field is a string, and nothing in these types says what format the server expects. Choosing a format here could quietly change what gets sent, so the caller keeps setting it as it does now. FileSize and FileHash are left for the second helper, because they depend on the uploaded bytes and not on the prepare step.

For the content, SetFileContent takes a Stream and reads it from its current position to the end. It feeds each block into a SHA-256 instance from SHA256.Create and counts the bytes as it goes. At the end it sets FileSize to that count and FileHash to the base64 of the final hash. I count the bytes while hashing instead of using Length or Position, so non-seekable streams such as a network or decrypting stream also work. It also means size and hash always describe the same bytes. A second overload takes a file path, opens it with File.OpenRead and hands the stream to the first. That path is the common case for a file picked on disk. The overload closes the file itself. The stream overload neither rewinds nor disposes the caller's stream, and the doc comment says so.

The edge cases go like this. An empty stream is valid and gives FileSize 0 and FileHash "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", the base64 of SHA-256 over no bytes. A stream already read to its end gives the same result, which is why the comment states where reading starts. Content past the int range is fine, because the counter is a long, matching the FileSize comment. Null arguments throw ArgumentNullException. I also throw ArgumentException from ForPrepared when the response has no DictationID. Finalizing without one cannot succeed, and failing before the request is built points to the real cause.

Here is an example. Say the prepare request has SessionId "s1", Language "de", AuthorId "a1" and FileName "note.wav", and the response has DictationID "d7" and BlobId "b9". Today the caller must write all five of "s1", "de", "a1", "note.wav" and "d7" into a new finalize request by hand. With the change, ForPrepared returns a request that already holds those five values, with FileSize 0, CreationTime null and FileHash null. BlobId is not carried over, because the finalize request has no such field. After SetFileContent on a 5-byte stream, FileSize is 5 and FileHash is the 44-character base64 hash of those bytes.

The rest of the program needs nothing new. The client's current CheckConnectionCodes, GetAuthors and FinalizeUploadedDictation calls still build their requests with object initializers and still compile. The callers that read Role, Language, SubscriptionName and the author Id see the same types. Adopting the helpers in the client is a follow-up and not needed for this to work. The file needs System.IO for Stream and File, and System.Security.Cryptography for SHA256, so both usings are new.

I also document the new helpers where the reader looks for them. The file header gains a sentence about starting a finalize request from the prepare step. The DictationID on the prepare response notes that it is passed back when finalizing. The FileHash comment mentions that SetFileContent fills it together with FileSize. The existing comments all stay true.

Tests should pin down several things. ForPrepared must copy SessionId, Language, AuthorId, FileName and DictationID and leave FileSize, CreationTime and FileHash at their defaults. It must reject a null request, a null response and a missing DictationID. SetFileContent must give the empty-stream values above. It must match Convert.ToBase64String of SHA256 over a known byte array, both size and hash. It must read only from the current position of a partly read stream, and it must work on a stream that cannot seek. A serialization test should also confirm that an UploadClientFinalizeDictationRequest built this way produces the same JSON property set as one built with an initializer.

@@ -4,9 +4,12 @@
  * user ids and gets session details. Both dictation requests inherit SessionId and Language from
  * the session request. Preparing a file returns a DictationID and BlobId, and finalizing sends
  * that DictationID back with the file's size, creation time and hash, answered by the dictation's
- * name.
+ * name. A finalize request can be started from the prepare request and its response, and can take
+ * its size and hash from the uploaded content; none of these helpers changes what is sent.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace CyteTro.WebAccess.Web.UploadClient
 {
@@ -76,6 +79,15 @@
     {
         public string SessionId { get; set; }
         public string Language { get; set; }
+
+        /// <summary>
+        /// Takes over the session and language of another request on the same session.
+        /// </summary>
+        protected void CopySessionFrom(UploadClientSessionRequest other)
+        {
+            this.SessionId = other.SessionId;
+            this.Language = other.Language;
+        }
     }
 
     public class UploadClientGetAuthorsResponse
@@ -101,12 +113,39 @@
 
     public class UploadClientPrepareDictationResponse
     {
+        /// <summary>
+        /// Passed back in the finalize request for the same file.
+        /// </summary>
         public string DictationID { get; set; }
         public string BlobId { get; set; }
     }
 
     public class UploadClientFinalizeDictationRequest : UploadClientSessionRequest
     {
+        /// <summary>
+        /// Starts a finalize request for a dictation that the prepare call has answered, carrying
+        /// over the session, language, author and file name of the prepare request and the
+        /// DictationID of its response. FileSize, CreationTime and FileHash are left for the caller.
+        /// </summary>
+        public static UploadClientFinalizeDictationRequest ForPrepared(UploadClientPrepareDictationRequest request, UploadClientPrepareDictationResponse response)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            if (string.IsNullOrEmpty(response.DictationID))
+                throw new ArgumentException("The prepare response carries no DictationID.", nameof(response));
+
+            var finalize = new UploadClientFinalizeDictationRequest
+            {
+                DictationID = response.DictationID,
+                AuthorId = request.AuthorId,
+                FileName = request.FileName,
+            };
+            finalize.CopySessionFrom(request);
+            return finalize;
+        }
+
         public string DictationID { get; set; }
         public string AuthorId { get; set; }
         public string FileName { get; set; }
@@ -116,9 +155,46 @@
         public long FileSize { get; set; }
         public string CreationTime { get; set; }
         /// <summary>
-        /// SHA-256 of the uploaded bytes, base64.
+        /// SHA-256 of the uploaded bytes, base64. SetFileContent fills it together with FileSize.
         /// </summary>
         public string FileHash { get; set; }
+
+        /// <summary>
+        /// Sets FileSize and FileHash from the content, read from the stream's current position to
+        /// its end. The stream is neither rewound nor disposed.
+        /// </summary>
+        public void SetFileContent(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            using (var sha256 = SHA256.Create())
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                }
+                sha256.TransformFinalBlock(buffer, 0, 0);
+
+                this.FileSize = total;
+                this.FileHash = Convert.ToBase64String(sha256.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Sets FileSize and FileHash from the whole file at the given path.
+        /// </summary>
+        public void SetFileContent(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                SetFileContent(stream);
+            }
+        }
     }
 
     public class UploadClientFinalizeDictationResponse
